Every time the car drives through a checkpoint tagged way1 to way12, the way chime plays again. Reversing, wobbling on a trigger edge or looping back through the same gate replays it, so the chime stops meaning "new checkpoint reached". Finish also chimes on every contact. Each checkpoint and the finish should chime only the first time they are reached in a run. The twelve identical tag checks should also become one rule, so the accepted tags are easy to see. Failure handling and which tags make a sound stay as they are.

Today the trigger handler treats checkpoints as stateless. After the failure block it runs through twelve near-identical if statements, one for each tag from way1 to way12. Each one calls this.audio.PlayOneShot(this.WaySound) and returns. A final check plays FinishSound for the Finish tag. Nothing records that a checkpoint has already been hit. Any repeated OnTriggerEnter for the same collider therefore produces another overlapping one-shot. With a car that can reverse, spin or clip the edge of a trigger box, that is easy to cause, and the chime loses its role as progress feedback.

What I want is a small piece of per-run state. Each way number gets a flag that flips the first time the car enters that checkpoint, and only that first entry plays WaySound. Finish gets the same treatment with a single flag. The failure path is a different concern. It already disables itself by turning off ChangCamers, and I leave it exactly as it is, including the order in which it stops fmycats, plays the collision clip, spawns bullet, hides Timers, spawns levelFail and freezes time.

While adding state, the twelve copies become a real liability. Adding the first-time check to each would mean twelve copies of the same three-line guard. So I collapse them into one helper that turns a tag into a checkpoint number, or 0 when the tag is not a way tag. A single block then handles any number from 1 to 12. I keep the limit as a private constant, WayCount, set to 12, because the current code accepts exactly way1 through way12 and I do not want to widen that. A tag like way13 currently falls through every check and makes no sound, and it must keep doing so.

The parsing has to be as strict as the string comparisons it replaces. A plain int.TryParse on the part after "way" would accept "way05", "way+5" or "way 5", and none of those match any check today. After parsing I compare the tag with "way" followed by the parsed number again. That round trip only succeeds for the canonical spelling with no leading zeros, signs or spaces. The bounds check rejects 0 and anything above WayCount. A null tag is rejected up front so StartsWith is never called on null. This is not a general null guard. It keeps the helper total over every input the old comparisons handled, because the old == comparisons simply returned false for null.

For storage I use a bool array sized WayCount + 1 so the way number indexes it directly and slot 0 is never used. A HashSet would also work. But the key range is tiny and fixed, and an array avoids any extra namespace or allocation per contact. The fields are private, so Unity does not serialize them and they cannot be tampered with in the inspector. The Attach call that wires up this component sets only the public clips, bullet and levelFail by name, and none of those change.

Control flow after the helper mirrors the old one. If the tag is a way tag, the handler plays the sound only when the flag was not yet set, then returns whether or not it played. That return keeps the old behaviour of skipping the remaining checks. Otherwise it falls through to the Finish check, which now also requires that the finish flag is still clear and sets it before playing. The comment above the way checks currently says every way tag plays the same clip and that the returns only skip checks. That becomes inaccurate, so I rewrite it to describe the first-time rule. I also extend the class summary, which only mentions feedback sounds generically, so it says both chimes play once per checkpoint.

Take one example. The car enters way3, backs out and enters way3 again. Under the present lines both contacts match the way3 branch and PlayOneShot(WaySound) runs twice. Under the new lines the first contact gives WayNumber("way3") = 3, sees passedWays[3] false, sets it and plays once. The second contact finds passedWays[3] true, plays nothing and returns.

A second example is a stray tag "way05". Today it matches none of the twelve comparisons and is not Finish, so nothing plays. Under the new lines TryParse yields 5, but "way" + 5 is "way5", which differs from "way05", so the helper returns 0. Finish does not match either, and again nothing plays.

Reset is the edge case to think about. The flags live on the component instance and nothing clears them. That is right for a single run. On failure, time is frozen and levelFail is instantiated, and a retry most likely reloads the scene, which builds a fresh component with cleared flags. That is probably how the level restarts, but it still has to be checked. If some mode instead reused the same car without reloading, checkpoints from the previous attempt would stay silent. I don't add a reset entry point until such a mode actually exists.

Checkpoints are not required in order, and I do not make Finish depend on having passed them all. Both would change gameplay semantics, and this change is about feedback, not about validating laps. The sound for Finish is the only Finish behaviour here. Anything else tied to finishing, such as NextAndNext disabling ChangCamers, lives elsewhere and is unaffected.

A test should attach the component with distinct clips, then fire OnTriggerEnter with colliders tagged way1, way1, way12, way13, way05 and Finish twice. It should assert that exactly two WaySound shots and one FinishSound shot are played. It should also assert that a contact tagged some, while ChangCamers is enabled, still takes the failure path exactly as before.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Plays feedback sounds as this object enters trigger colliders, and handles the failure case. A
+/// Plays feedback sounds as this object enters trigger colliders, and handles the failure case.
+/// Each checkpoint tagged way1 through way12 plays WaySound only the first time it is entered,
+/// and Finish plays FinishSound only once, so re-entering a trigger stays silent. A
 /// contact tagged some fails the level while ChangCamers on mCams is still enabled. Failure stops
 /// the fmycats audio, plays the collision clip, disables ChangCamers, hides the timer object,
 /// spawns bullet and levelFail and freezes time.
@@ -14,6 +16,11 @@
     public UnityEngine.Rigidbody bullet;
     public UnityEngine.Transform levelFail;
     public UnityEngine.GameObject Timers;
+    // Highest checkpoint number accepted as a way tag; way1 through way12.
+    private const int WayCount = 12;
+    // Indexed by checkpoint number; slot 0 is never used.
+    private bool[] passedWays = new bool[WayCount + 1];
+    private bool finishPlayed;
     /// <summary>
     /// Looks up the active object named timer once. If none exists, Timers stays null and a failure
     /// contact throws at Timers.active.
@@ -36,70 +43,38 @@
             UnityEngine.Object.Instantiate(this.levelFail);
             UnityEngine.Time.timeScale = 0;
         }
-        // Every way tag plays the same WaySound clip. The separate returns only skip the remaining
-        // checks, and Finish plays FinishSound.
-        if ((other.tag == "way1"))
+        // Each way tag, way1 through way12, plays WaySound only the first time it is entered; any
+        // way tag still skips the remaining checks. Finish plays FinishSound only once.
+        int way = WayNumber(other.tag);
+        if (way > 0)
         {
-            this.audio.PlayOneShot(this.WaySound);
+            if (!passedWays[way])
+            {
+                passedWays[way] = true;
+                this.audio.PlayOneShot(this.WaySound);
+            }
             return ;
         }
-        if ((other.tag == "way2"))
+        if ((other.tag == "Finish") && !finishPlayed)
         {
-            this.audio.PlayOneShot(this.WaySound);
-            return ;
+            finishPlayed = true;
+            this.audio.PlayOneShot(this.FinishSound);
         }
-        if ((other.tag == "way3"))
-        {
-            this.audio.PlayOneShot(this.WaySound);
-            return ;
-        }
-        if ((other.tag == "way4"))
-        {
-            this.audio.PlayOneShot(this.WaySound);
-            return ;
-        }
-        if ((other.tag == "way5"))
-        {
-            this.audio.PlayOneShot(this.WaySound);
-            return ;
-        }
-        if ((other.tag == "way6"))
-        {
-            this.audio.PlayOneShot(this.WaySound);
-            return ;
-        }
-        if ((other.tag == "way7"))
-        {
-            this.audio.PlayOneShot(this.WaySound);
-            return ;
-        }
-        if ((other.tag == "way8"))
-        {
-            this.audio.PlayOneShot(this.WaySound);
-            return ;
-        }
-        if ((other.tag == "way9"))
-        {
-            this.audio.PlayOneShot(this.WaySound);
-            return ;
-        }
-        if ((other.tag == "way10"))
-        {
-            this.audio.PlayOneShot(this.WaySound);
-            return ;
-        }
-        if ((other.tag == "way11"))
-        {
-            this.audio.PlayOneShot(this.WaySound);
-            return ;
-        }
-        if ((other.tag == "way12"))
-        {
-            this.audio.PlayOneShot(this.WaySound);
-            return ;
-        }
-        if ((other.tag == "Finish"))
-            this.audio.PlayOneShot(this.FinishSound);
+    }
+    /// <summary>
+    /// Returns the checkpoint number for a tag spelled exactly way1 through way12, or 0 for any
+    /// other tag, including forms such as way05 or way13.
+    /// </summary>
+    private static int WayNumber(string tag)
+    {
+        if (tag == null || !tag.StartsWith("way"))
+            return 0;
+        int number;
+        if (!int.TryParse(tag.Substring(3), out number))
+            return 0;
+        if (number < 1 || number > WayCount || tag != "way" + number)
+            return 0;
+        return number;
     }
     public override void Main()
     {
